A carryable held in a crane is picked up the instant it becomes highlighted. A passing glance is enough to pull cargo off the crane, with no outline beforehand to warn that it is about to happen. Make the pickup wait until the highlight has lasted a short time, half a second unless an object is tuned otherwise, with zero keeping today's immediate pickup. Show the outline during the wait. If the highlight ends first, nothing is picked up. If the carryable leaves the crane first, no pickup is requested and the outline stays. This applies to players and the server alike.

When a highlight begins, the code asks whether Carryable.IsInCrane is true. If it is, it works out a carrier id and calls CarryableManager.Instance.PickupCarryableInCrane straight away, inside the same call that delivers the highlight. There is no press, no pause and no outline. The comment there says as much: a crane-held carryable is picked up just by highlighting it and gets no outline.

The root of the problem is that a highlight is treated as an intention. For any other carryable, the header comment says a highlight only leads to an outline, which is harmless if the player looks away again. For a crane-held one the same momentary event changes who has the object, and looking away afterwards undoes nothing, since the un-highlight branch only calls StopHighlighting. What is missing is a measure of how long the highlight lasts, so a sweep of the view can be told apart from a deliberate look.

I want to keep the gesture itself, because pickup by looking is clearly how this interaction is meant to work, and asking for a key press would drag in input handling that belongs elsewhere. So the highlight still triggers the pickup, but only after it has been held for CranePickupDelay seconds. That is a public field beside the other per-object settings such as ShouldManuallySetupIKTargets, which lets each object be tuned on its own. It starts at 0.5, and objects already saved without a value for it take that same default.

The wait has to advance over frames. An Update method is the obvious tool, but the base class may well have one, and declaring another here could hide it. It would also run every frame on every grabbable for the sake of the few hanging in a crane. A coroutine started when the highlight begins fits better: it exists only while there is something to wait for, and it can be stopped by its handle. The single import this needs is System.Collections, for IEnumerator.

During the wait the carryable gets the ordinary outline through HighlightController.Instance.HighlightOutline(gameObject). Without it the delay would feel like an unresponsive object, and the outline doubles as the warning that is absent today. When the wait completes I stop the outline just before requesting the pickup, so the object ends up without one, as it does now after a crane pickup. The later un-highlight calls StopHighlighting once more, which should be safe, because the present code already makes that call for crane-held objects that never had an outline.

Two things can interrupt the wait. The first is the highlight ending: the un-highlight branch stops the coroutine and clears the handle, so no request can arrive after the player has looked away. The second is the carryable leaving the crane, because the crane lets go or someone else takes it. The loop checks IsInCrane after every yield and gives up if it is false. I leave the outline on in that case, since the object is then an ordinary highlighted carryable. That check matters: without it, a request meant for a crane-held object would go out for one that no longer hangs there.

Take a glance lasting 0.2 seconds at a crane-held carryable. Under the present lines PickupCarryableInCrane is called at the very start, and the remaining 0.2 seconds make no difference. With the default of 0.5, the outline comes on at the start, the summed frame time has only reached about 0.2 when the un-highlight arrives, the coroutine is stopped, and no request is sent. A look lasting 0.8 seconds still results in one pickup, on the first frame where the sum reaches 0.5, and the outline goes off at that moment.

With CranePickupDelay at zero, or below it, no coroutine starts and no outline appears: the pickup is requested within the same call, exactly as today. That gives designers a way back for cranes where instant pickup is wanted, and it keeps the coroutine simple. Since it starts only with a positive delay, it always yields at least once, so its handle is assigned before the body can reach the point where it clears it.

Choosing the carrier moves into a small method shared by the immediate and the delayed path. The rule is unchanged: the master client uses NetworkPlayerID.Server and every other client uses its local player id. What differs is that the delayed path evaluates it when the pickup is actually made and not when the highlight started. If the master role changes hands during the half second, the request carries the id that is right at that moment. The server gets the same wait as everyone else, because both sides go through the same highlight call.

The guard comparing _isHighlighted with the new value already protects against repeated calls, and it now also keeps a running wait from being started over, so I extend its comment to say so. The opposite pattern is worth checking: if whatever drives the highlight flickers between true and false on a steady target, each flicker restarts the wait and the pickup may never come. It probably holds the highlight steady while the target does not change, but that should be confirmed in play.

Some smaller behaviours follow from using a coroutine. The wait counts Time.deltaTime, so it stands still when the game's time scale is zero, which seems right for an interaction with the world. Deactivating the object ends the wait, and a fresh highlight is needed afterwards; stopping the stale handle later does no harm. I also clear the handle before making the request, so that if the pickup itself causes an un-highlight, that path finds nothing left to stop.

A play mode test should pin down the outcomes that matter: a highlight shorter than the delay produces no request, one held past it produces exactly one, and a repeated true in the middle of the wait does not postpone it. It should also take the carryable out of the crane mid-wait and expect no request with the outline still on, and set the delay to zero and expect the request within the highlight call itself. The carrier id deserves a check on both the master client and an ordinary client, since both paths now depend on the shared method.

@@ -1,9 +1,10 @@
 /*
  * Interactable for a carryable object, with the ICarryableObjectActor on the same object required
  * by the RequireComponent attribute. IsInteractive decides whether the player may target it from
- * who holds the carryable, unless an override delegate decides instead. On highlight, a carryable
- * held in a crane is picked up for the local player or for the server; any other carryable gets an
- * outline. Un-highlighting always stops the outline.
+ * who holds the carryable, unless an override delegate decides instead. A carryable held in a crane
+ * is picked up for the local player or for the server once its highlight has lasted
+ * CranePickupDelay seconds, and is outlined until then; any other carryable just gets an outline.
+ * Un-highlighting always stops the outline and cancels a pickup that is still waiting.
  */
 using SYSALIN.Ship.Scanning;
 using SYSALIN.Ship.Hull;
@@ -15,6 +16,7 @@
 using Opsive.UltimateCharacterController.Character;
 using Opsive.UltimateCharacterController.Objects.CharacterAssist;
 using System;
+using System.Collections;
 using Opsive.UltimateCharacterController.Game;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -35,11 +37,22 @@
         public Vector3 OverrideHoldingAngle;
         public bool ShouldManuallySetupIKTargets = false;
 
+        /// <summary>
+        /// Seconds a crane-held carryable must stay highlighted before it is picked up. Zero or less
+        /// picks it up as soon as it is highlighted.
+        /// </summary>
+        public float CranePickupDelay = 0.5f;
+
         [SerializeField] public AbilityIKTarget[] _IKTargets;
         public Collider _collider;
         public int _collisionCount;
         public Collider _lastExternalCollider;
         public float _originalPitchDownLimit;
+
+        /// <summary>
+        /// The running wait before a crane pickup, or null when none is pending.
+        /// </summary>
+        private Coroutine _cranePickupWait;
 
         /// <summary>
         /// When set, it replaces the carrier checks below, but only after base.IsInteractive has
@@ -96,7 +109,7 @@
         public override void Highlighted(bool isHighlighted)
         {
             // Acts only on a change, so repeated calls with the same value send no duplicate
-            // pickup requests.
+            // pickup requests and do not restart a running wait.
             if (_isHighlighted != isHighlighted)
             {
                 _isHighlighted = isHighlighted;
@@ -104,14 +117,16 @@
                 {
                     if (Carryable.IsInCrane)
                     {
-                        // The master client picks up as the Server id; other clients use their
-                        // local player id.
-                        var carrierID = CachedNetworking.IsMasterClient
-                            ? NetworkPlayerID.Server
-                            : (NetworkPlayerID)CachedNetworking.LocalPlayerId;
-                        // A crane-held carryable is picked up just by highlighting it and gets no
-                        // outline.
-                        CarryableManager.Instance.PickupCarryableInCrane(carrierID, CarryableActor.carryableObject);
+                        if (CranePickupDelay > 0f)
+                        {
+                            // The outline warns that holding the highlight will pick this up.
+                            HighlightController.Instance.HighlightOutline(gameObject);
+                            _cranePickupWait = StartCoroutine(PickupFromCraneAfterDelay());
+                        }
+                        else
+                        {
+                            PickupFromCrane();
+                        }
                     }
                     else
                     {
@@ -120,9 +135,51 @@
                 }
                 else
                 {
+                    if (_cranePickupWait != null)
+                    {
+                        StopCoroutine(_cranePickupWait);
+                        _cranePickupWait = null;
+                    }
+
                     HighlightController.Instance.StopHighlighting(gameObject);
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the carryable up once CranePickupDelay seconds have passed, unless it leaves the
+        /// crane first. Highlighted stops this wait when the highlight ends.
+        /// </summary>
+        private IEnumerator PickupFromCraneAfterDelay()
+        {
+            var elapsed = 0f;
+            while (elapsed < CranePickupDelay)
+            {
+                yield return null;
+
+                if (!Carryable.IsInCrane)
+                {
+                    // No longer a crane pickup. The outline stays, as for any other carryable.
+                    _cranePickupWait = null;
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+            }
+
+            // Cleared first, so an un-highlight caused by the pickup finds no wait to stop.
+            _cranePickupWait = null;
+            HighlightController.Instance.StopHighlighting(gameObject);
+            PickupFromCrane();
+        }
+
+        private void PickupFromCrane()
+        {
+            // The master client picks up as the Server id; other clients use their local player id.
+            var carrierID = CachedNetworking.IsMasterClient
+                ? NetworkPlayerID.Server
+                : (NetworkPlayerID)CachedNetworking.LocalPlayerId;
+            CarryableManager.Instance.PickupCarryableInCrane(carrierID, CarryableActor.carryableObject);
+        }
     }
 }
